When the AlarmType readers for child elements get no default prefix, they always use "ns", even if the caller's namespace manager has no mapping for "ns". A document whose namespace is registered under some other prefix then cannot be read unless every caller spells that prefix out.

With no prefix given, a child element lookup should work whenever the manager has a usable prefix for the element's own namespace. Callers that pass a prefix, or whose manager maps "ns", must get what they get today. Attribute lookups stay as they are, and the caller's namespace manager must not be modified.

The four child-element readers, GetAlarmTypeFromElement, TryGetAlarmTypeFromElement and their two array counterparts, take a defaultPrefix and an XmlNamespaceManager and forward both. When defaultPrefix is null they substitute the literal "ns". Nothing checks that the manager they forward next to it knows that prefix, so the two arguments can contradict each other: a prefix meant to be resolved through nsmgr, and an nsmgr that has no such entry.

A prefix has no meaning of its own; it is only a key into the manager. The cause is therefore that the fallback is chosen without looking at the manager. The shared enum helpers probably build an XPath from the prefix and the property name, in which case an unmapped prefix raises an XPathException, and the Try variants may well fail the same way instead of returning null. That behaviour still has to be checked in those helpers, but under either outcome the child cannot be found through a prefix that maps to nothing.

The information needed for a better choice is already at hand. The element carries its NamespaceURI, and the manager can list which prefixes map to which URIs. Children defined by the same schema probably sit in the same namespace as their parent, so a prefix mapped to the element's own namespace is the natural candidate when the caller has not named one. I put that choice in one private method, ResolveElementPrefix, and let the four element readers call it, so they cannot drift apart.

Order matters for compatibility. An explicit defaultPrefix is returned untouched, including an empty string, because the present operator only reacts to null. Next, if the manager resolves "ns", that stays the answer, even when the element's namespace is also mapped to something else. Only when "ns" is unknown do I search for another prefix, and if none fits I still return "ns", so the cases that cannot be helped behave as they do now. For the "ns" check I use LookupNamespace and not HasNamespace, since HasNamespace looks only at the current pushed scope and would miss a mapping made in an outer one.

Two simpler routes look tempting. One is to register "ns" on the manager for the element's URI, but that alters an object the caller owns and would leak into later lookups. The other is LookupPrefix, which returns a single match; if the same URI is mapped both to the empty prefix and to a named one, it can hand back the empty one. XPath 1.0 ignores a default namespace mapping, so that result is useless here. Walking GetNamespacesInScope lets me skip the empty key and keep looking.

Take an element in "urn:example:alarms" and a manager that maps only "m" to that URI, with defaultPrefix null. Today the helper receives "ns", which the manager cannot resolve; with the new method it receives "m". If the manager maps both "ns" and "m", it receives "ns" in both versions. If the manager maps the empty prefix and "a" to the URI, today's value is again "ns", while the new one is "a".

Some inputs should not start failing in a new place. A null manager leads straight to "ns", and a null element is read with a null-conditional access, so both still reach the enum helper with the same arguments as now and whatever it does with them is preserved. An element with no namespace has an empty URI; no prefix can stand for that in XPath, so "ns" is kept there as well. If several prefixes map to the same URI, any of them selects the same nodes, so the enumeration order does not matter.

I leave the attribute readers on the plain "ns" fallback, as TryGetAlarmTypeArrayFromAttribute has it. An unprefixed attribute does not belong to its element's namespace, so the element's URI says nothing about which namespace an attribute should be looked up in. Applying the same guess there would be unfounded. The new method's name and summary say that it is for child elements, and a short remark on each of the four readers tells callers what null now means.

Tests should pin down the prefix choice through the public readers: a null prefix with only "m" mapped finds the child, in the single and array forms and in their Try variants. A manager that maps "ns" to one namespace and "m" to the element's own must still look in the "ns" one. I would also cover the empty prefix registered alongside a named one, "ns" mapped in an outer scope after PushScope, and an explicit prefix winning over everything. A last check is that the manager holds the same mappings after the call as before it.

@@ -20,34 +20,46 @@
     /// <summary>
     /// Type of alarm being reported.
     /// </summary>
+    /// <remarks>
+    /// A null <paramref name="defaultPrefix"/> selects "ns" or, if unmapped, a prefix mapped to the element's namespace.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AlarmType GetAlarmTypeFromElement(this XmlElement element, string propertyName, string defaultPrefix,
         XmlNamespaceManager nsmgr)
-        => element.GetEnumFromElement<AlarmType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        => element.GetEnumFromElement<AlarmType>(propertyName, ResolveElementPrefix(element, defaultPrefix, nsmgr), nsmgr);
 
     /// <summary>
     /// Type of alarm being reported.
     /// </summary>
+    /// <remarks>
+    /// A null <paramref name="defaultPrefix"/> selects "ns" or, if unmapped, a prefix mapped to the element's namespace.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AlarmType? TryGetAlarmTypeFromElement(this XmlElement element, string propertyName, string defaultPrefix,
         XmlNamespaceManager nsmgr)
-        => element.TryGetEnumFromElement<AlarmType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        => element.TryGetEnumFromElement<AlarmType>(propertyName, ResolveElementPrefix(element, defaultPrefix, nsmgr), nsmgr);
 
     /// <summary>
     /// Type of alarm being reported.
     /// </summary>
+    /// <remarks>
+    /// A null <paramref name="defaultPrefix"/> selects "ns" or, if unmapped, a prefix mapped to the element's namespace.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AlarmType> GetAlarmTypeArrayFromElement(this XmlElement element, string propertyName,
         string defaultPrefix, XmlNamespaceManager nsmgr)
-        => element.GetEnumArrayFromElement<AlarmType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        => element.GetEnumArrayFromElement<AlarmType>(propertyName, ResolveElementPrefix(element, defaultPrefix, nsmgr), nsmgr);
 
     /// <summary>
     /// Type of alarm being reported.
     /// </summary>
+    /// <remarks>
+    /// A null <paramref name="defaultPrefix"/> selects "ns" or, if unmapped, a prefix mapped to the element's namespace.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AlarmType> TryGetAlarmTypeArrayFromElement(this XmlElement element, string propertyName,
         string defaultPrefix, XmlNamespaceManager nsmgr)
-        => element.TryGetEnumArrayFromElement<AlarmType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        => element.TryGetEnumArrayFromElement<AlarmType>(propertyName, ResolveElementPrefix(element, defaultPrefix, nsmgr), nsmgr);
 
     /// <summary>
     /// Type of alarm being reported.
@@ -80,4 +92,34 @@
     public static IReadOnlyList<AlarmType> TryGetAlarmTypeArrayFromAttribute(this XmlElement element, string propertyName,
         string defaultPrefix, XmlNamespaceManager nsmgr)
         => element.TryGetEnumArrayFromAttribute<AlarmType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+
+    /// <summary>
+    /// Chooses the prefix for looking up child elements of <paramref name="element"/>.
+    /// </summary>
+    private static string ResolveElementPrefix(XmlElement element, string defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        const string fallbackPrefix = "ns";
+
+        if (defaultPrefix != null)
+        {
+            return defaultPrefix;
+        }
+
+        var namespaceUri = element?.NamespaceURI;
+        if (nsmgr == null || string.IsNullOrEmpty(namespaceUri) || nsmgr.LookupNamespace(fallbackPrefix) != null)
+        {
+            return fallbackPrefix;
+        }
+
+        foreach (var mapping in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            // XPath ignores the default namespace, so a mapping with an empty prefix is of no use here.
+            if (mapping.Key.Length > 0 && mapping.Value == namespaceUri)
+            {
+                return mapping.Key;
+            }
+        }
+
+        return fallbackPrefix;
+    }
 }
